An instance that is given its certificate at construction offers no way to get at that certificate afterwards. The certificate object is built while loading, but a constructor cannot hand it back, so the only way to obtain it is to load the same certificate a second time. Code that merely receives an instance is equally stuck, and cannot tell which file the certificate came from.

Let the holder of an instance ask for the certificate loaded last, and for its file name when it came from a file. Loading, its errors and the existing return values must stay as they are.

Both certificate constructors call loadCertificate and ignore what it returns. The call does produce something useful: a new NQuarotoCertificate tied to the instance, with its cert member filled from the native pointer. In a constructor that object has nowhere to go. It is created, dropped and left to the garbage collector, while the native side carries on with the certificate.

A caller who writes new NQuarotoInstance(certificateText) and then wants the certificate object therefore has one route, which is to call loadCertificate again with the same bytes. That repeats native work for something that already existed a moment earlier, and it requires the caller to still have the bytes. Code that is only handed the instance has neither the object nor the bytes, and if the certificate came from a file it has no record of the name either.

The cause is simply that the class holds a handle and an encoding and nothing about the certificate. Both loadCertificate overloads build the object as a local and return it. So the remedy belongs where the object is made. If loading remembers its result, the constructors are covered without any special handling, and so is a later explicit load on an instance that was created empty.

I could store the result in the two constructors only, since that is where it is lost. I reject that because a later call to loadCertificate would then leave the instance reporting the older certificate. An answer that is right only until the next load is worse than none. Remembering inside loading keeps a single meaning: the certificate that was last loaded successfully through this instance.

The two overloads end with the same three statements, so I put those in one private method, keepCertificate, which builds the peer, remembers it and returns it. The null check on pCert and the call to throw_tts_engine_exception stay in each overload, ahead of that method. I want the failure path to remain exactly where it is and keepCertificate to deal only with what happens after it.

That order settles the failed reload. Suppose an instance has loaded one certificate and a second load makes the engine return a null pointer with an error. The exception leaves the overload before keepCertificate runs, so getCertificate still returns the first object. Whether the engine itself goes on using the first certificate after a failed load is something I still have to check, so the documentation promises only the last successful load and says nothing about what the engine does internally.

There is a narrower case. I do not want to assume that throw_tts_engine_exception always throws, because it is given an error number and might do nothing when that number means no error. Then a zero pCert would reach the code that builds the peer. Today that code goes on to call PtrToTTSCertificate and returns whatever results, and I leave that alone. What I add is that a zero pointer is never remembered, since an object that stands for no certificate should not replace a real one.

For the file name I keep the string exactly as it is passed. I do not expand it to a full path: the engine receives the given name, and resolving it on the managed side could produce a different answer if the working directory changes. Loading from bytes records null. That matters when the two are mixed, because a name left over from an earlier file load would otherwise be attached to a certificate that never came from that file. Object and name are therefore always set together.

Take a file first. With new NQuarotoInstance("customer.cert") and a valid certificate, the present code builds the object inside loadCertificate and the constructor discards it, so nothing is left to ask for. With the new code getCertificate returns that same object and getCertificateFileName returns "customer.cert". If the caller then passes valid bytes to loadCertificate, the call returns a new object as it does now, getCertificate returns that very object, and the file name becomes null.

Now a one-byte array holding 0, which is not a valid certificate. The constructor throws InvalidCertificateException today, and it still does, since the constructor bodies gain only a comment and the check ahead of keepCertificate is untouched. An instance made with the constructor that takes no arguments answers null to both new methods until something is loaded.

Dispose needs attention too. The peer copies only an opaque internal pointer, and the certificate data stays in native memory, which probably goes away with the instance when tts_destroy runs. Handing out the remembered object after that would invite a read through a dead pointer. So Dispose clears both fields next to the line that sets instance to IntPtr.Zero, and both methods return null from then on. An object that a caller took out earlier is in the same position as one returned by loadCertificate today, which the remarks on getCertificate spell out.

I make these methods rather than properties, and name them getCertificate and getCertificateFileName, to match getInstance beside them. Returning null for "nothing loaded" follows the same spirit, as getInstance returns its field without complaint even when the handle is zero. Null does rely on NQuarotoCertificate being a class, which it probably is given that it is described as a peer and constructed around a handle, but I should confirm that.

Existing callers should notice nothing. The application builds its instance from a byte array and disposes it later, and voices take only the handle from getInstance; none of that changes. The one side effect is that the certificate object now lives as long as the instance does, or until another load replaces it, instead of becoming collectable at once. It is one small managed object per instance, so I accept that.

Tests should pin down that getCertificate returns the same reference as the latest loadCertificate call, that an instance constructed with a certificate has it available straight away, and that the name is the given string after a file load and null after a byte load. They should also check that a failing load leaves the previous pair in place, and that both answers are null on an empty instance and after Dispose. The successful cases need a valid certificate and the native engine, while the empty and disposed cases need only the engine.

@@ -8,6 +8,13 @@
 		private IntPtr instance;
 		private Encoding m_encUTF8;
 
+		// Peer of the certificate loaded last. Null until a load succeeds, and again after Dispose.
+		private NQuarotoCertificate certificate;
+
+		// Name of the file that certificate came from, as the caller gave it. Null when the
+		// certificate was loaded from bytes. Always set together with certificate.
+		private string certificateFile;
+
 		/// <summary>
 		/// QUAROTO instance constructor
 		/// </summary>
@@ -24,11 +31,17 @@
 		/// QUAROTO instance constructor with certificate
 		/// </summary>
 		/// <param name="certificateText">certificate text in byte array</param>
+		/// <remarks>
+		/// The loaded certificate is available from getCertificate. It has no file name, so
+		/// getCertificateFileName returns null.
+		/// </remarks>
 		public NQuarotoInstance(byte[] certificateText)
 		{
 			m_encUTF8 = Encoding.GetEncoding("UTF-8");
 			createInstance();
 
+			// The returned peer can be ignored here, because loadCertificate keeps it for
+			// getCertificate.
 			// Only RangeException is rewrapped. Invalid, expired or over-limit certificates keep
 			// their own exception types.
 			try { loadCertificate(certificateText); }
@@ -39,11 +52,16 @@
 		/// QUAROTO instance constructor with certificate
 		/// </summary>
 		/// <param name="certificateFileName">certificate filename</param>
+		/// <remarks>
+		/// The loaded certificate is available from getCertificate, and the name given here from
+		/// getCertificateFileName.
+		/// </remarks>
 		public NQuarotoInstance(string certificateFileName)
 		{
 			m_encUTF8 = Encoding.GetEncoding("UTF-8");
 			createInstance();
 
+			// As above, loadCertificate keeps the peer for getCertificate.
 			try { loadCertificate(certificateFileName); }
 			catch (RangeException e) { throw new InternalException("Failed to load certificate: " + e.Message); }
 		}
@@ -104,29 +122,47 @@
 			if (pCert == IntPtr.Zero)
 				QUAROTOExceptions.throw_tts_engine_exception(QUAROTOCore.tts_errno(), QUAROTOCore.tts_errmsg());
 
+			return keepCertificate(pCert, null);
+		}
+
+		/// <summary>
+		/// Load certificate from file
+		/// </summary>
+		/// <param name="certificateFileName">certificate file name</param>
+		/// <returns>Peer of NQuarotoCertificate</returns>
+		public NQuarotoCertificate loadCertificate(string certificateFileName)
+		{
+			if (instance == IntPtr.Zero)
+				QUAROTOExceptions.throw_nullpointer("instance not loaded");
+
+			IntPtr pCert = QUAROTOCore.tts_load_certificate_file(instance, m_encUTF8.GetBytesZ(certificateFileName));
+			if (pCert == IntPtr.Zero)
+				QUAROTOExceptions.throw_tts_engine_exception(QUAROTOCore.tts_errno(), QUAROTOCore.tts_errmsg());
+
+			return keepCertificate(pCert, certificateFileName);
+		}
+
+		/// <summary>
+		/// Build the peer of a loaded certificate and remember it as the current one
+		/// </summary>
+		/// <param name="pCert">certificate pointer returned by the engine</param>
+		/// <param name="certificateFileName">certificate file name or null if loaded from bytes</param>
+		/// <returns>Peer of NQuarotoCertificate</returns>
+		private NQuarotoCertificate keepCertificate(IntPtr pCert, string certificateFileName)
+		{
 			NQuarotoCertificate cert = new NQuarotoCertificate(instance);
 			// Only the opaque internal pointer is copied, and the certificate data stays in native
 			// memory.
 			cert.cert = QUAROTOStructs.PtrToTTSCertificate(pCert);
-			return cert;
-		}
-
-		/// <summary>
-		/// Load certificate from file
-		/// </summary>
-		/// <param name="certificateFileName">certificate file name</param>
-		/// <returns>Peer of NQuarotoCertificate</returns>
-		public NQuarotoCertificate loadCertificate(string certificateFileName)
-		{
-			if (instance == IntPtr.Zero)
-				QUAROTOExceptions.throw_nullpointer("instance not loaded");
-
-			IntPtr pCert = QUAROTOCore.tts_load_certificate_file(instance, m_encUTF8.GetBytesZ(certificateFileName));
-			if (pCert == IntPtr.Zero)
-				QUAROTOExceptions.throw_tts_engine_exception(QUAROTOCore.tts_errno(), QUAROTOCore.tts_errmsg());
-
-			NQuarotoCertificate cert = new NQuarotoCertificate(instance);
-			cert.cert = QUAROTOStructs.PtrToTTSCertificate(pCert);
+
+			// A zero pointer gets this far only if the engine reported no error for it. It stands
+			// for no certificate, so it must not replace one that was really loaded.
+			if (pCert != IntPtr.Zero)
+			{
+				certificate = cert;
+				certificateFile = certificateFileName;
+			}
+
 			return cert;
 		}
 
@@ -153,6 +189,10 @@
 			if (instance != IntPtr.Zero)
 				QUAROTOCore.tts_destroy(instance);
 			instance = IntPtr.Zero;
+			// The kept peer points into native memory of the destroyed instance, so it must not be
+			// handed out any more.
+			certificate = null;
+			certificateFile = null;
 			GC.SuppressFinalize(this);
 		}
 
@@ -166,6 +206,34 @@
 		{
 			return instance;
 		}
+
+		/// <summary>
+		/// Get the certificate that was last loaded successfully
+		/// </summary>
+		/// <remarks>
+		/// Covers a certificate given to a constructor as well as one given to loadCertificate, and
+		/// is the same object that loadCertificate returned. A load that throws leaves it unchanged.
+		/// Do not use the returned object after the instance is disposed.
+		/// </remarks>
+		/// <returns>Peer of NQuarotoCertificate or null if none is loaded or the instance is
+		/// disposed</returns>
+		public NQuarotoCertificate getCertificate()
+		{
+			return certificate;
+		}
+
+		/// <summary>
+		/// Get the file name of the certificate returned by getCertificate
+		/// </summary>
+		/// <remarks>
+		/// The name is returned as it was given, without being resolved to a full path.
+		/// </remarks>
+		/// <returns>Certificate file name or null if the certificate was loaded from bytes, none is
+		/// loaded or the instance is disposed</returns>
+		public string getCertificateFileName()
+		{
+			return certificateFile;
+		}
 	}
 
 }
